In the catalogue permission editor, every time a column is refilled it jumps back to its first node. An administrator who works deep in one branch, looks at another root and returns has to find each level again, because the earlier picks are gone. While the view stays open, returning to a node should bring back the child last picked under it, level by level, and scroll that row into view. In the fourth column the siblings of a node with children must stay reachable. A freshly opened view should still start on the first nodes.

The view shows a catalogue tree as four linked columns, and picking a node in one fills the next with its children. Each time a column is built, the code ends with the same short block: if the column has items, it turns on the toggle of item 0 with initSet raised, lowers the flag, and invokes the change event by hand. That choice of item 0 is fixed, and nothing in the class keeps what the user had picked there before.

The result is a loss of place. Suppose the second column holds nodes a, b and c, the user picks c and goes down into the third column, then looks at another root and comes back. The second column is built again, pCItems2[0] is a, and the manual Invoke fills the columns to the right from a. The user has to find c again, and then every level beneath it. For someone comparing two branches while hiding nodes, that is repeated work on every switch.

So the view needs a memory of picks that lives as long as the editing session. I keep one dictionary, lastPicked, from a list of siblings to the node last picked in it. The column builders receive only the list of nodes, not their parent, and they are public methods, so keying by the list lets me leave their signatures alone. Keying by parent would mean a new parameter on each of them.

This key relies on a node handing out the same children list each time. That is probably so for a catalogue node, though it is worth checking. If it ever returned a fresh list, the lookup would miss and the column would fall back to its first node, which is what happens today, so the failure is mild.

The selection block is repeated for four columns, and teaching each copy about remembered nodes would multiply the chances of a slip. I move it into one method, SelectColumnItem, which takes the scroll area, the items and the sibling list. The order that matters stays: initSet goes up, the toggle is set, initSet goes down, and the event is invoked by hand, because Unity raises nothing when isOn is already true.

Recording also belongs there. RememberPicks adds a listener to each toggle of a new column. It ignores the muted selection through initSet, and ignores a toggle being turned off. The index of a node in the sibling list matches its position among the items, since each builder adds one item per node in order. The automatic pick of the first node is recorded as well, which is harmless because it names the node the column would choose anyway.

The fourth column needs separate treatment. There, a node with children does not fill a column to its right; it refills the column it stands in. If such a node were remembered, coming back to its parent would select it at once, the column would refill with its children, and its siblings could not be reached by that route. So that column passes leavesOnly as true, and only nodes without children are recorded.

Take a third-column node whose children are, in order, the leaf y, then x, which has children of its own, and the leaf z. The user picks z and then x, and the fourth column shows the children of x. With the present code, returning to that parent selects y because it is first, and the pick of z is lost. With the memory, z is still the recorded pick for that list, so the column shows x, y and z with z selected. If no leaf has been picked there, the first node is chosen exactly as now.

Restoring a node low in a long list creates a new problem: the row could be selected but out of sight while the next column shows its children. When the remembered index is above 0, the column should therefore scroll. I use one minus the index divided by the item count minus one. With five items and index 1 that gives 0.75, and with three items and index 2 it gives 0, the bottom. For rows of equal height this keeps the chosen row inside the viewport without measuring it.

The scroll has to wait one frame. Unity normally removes destroyed objects at the end of the frame, so rows from the previous build probably still count towards the content height while the new ones are being added, and a position set at once could be computed against the wrong size. A small coroutine started on the scroll area yields once and then sets the position. It first checks that the picked item still exists, so a column rebuilt in the meantime is not scrolled for an item that has gone. The import of System.Collections is there for its return type.

The division is safe: an index above 0 can only occur with at least two items, so the count minus one is never zero. A lookup that finds no recorded node gives 0, and a recorded node that is no longer in its list makes IndexOf return -1, which is raised to 0. An empty column returns before anything is selected, as the Count checks do today.

The memory must not outlast the session. Building the first column already destroys the items of all four, so clearing lastPicked at that point fits, and a freshly built view begins on the first node at every level as it does now. I prefer this to clearing on close because it also covers a first column rebuilt while the view is open. The first column itself goes through the shared method too; its memory is empty at that moment, so index 0 is selected and no scroll starts.

Nothing here touches the permission mask, the names or what is saved. The about screen opens this view by its name, and the settings test opens it and invokes btnClose; both remain valid, since no public member changes and an opening without user picks never starts the coroutine. The header comment says initSet covers selecting each column's first item, which stops being accurate, so it has to describe the remembered choice.

A test should build a small tree with two roots, pick the third child of one, switch roots and return, then check that this child is on and that the third column holds its children. A second case should pick a leaf and then a branching node in the fourth column, return to the parent, and expect the leaf selected with all siblings present. A third should rebuild from the first column and expect first nodes everywhere. The scroll is best checked a frame later with a list taller than its viewport.

@@ -1,17 +1,19 @@
 /*
  * Builds a permission editor over a catalogue tree shown as four linked columns, where picking a
- * node in one column fills the next with that node's children. OnOpen takes a deep copy of the
- * manager's enterprise config, so hidden-id and rename edits stay local until Save sends them.
- * Hiding is kept in Permission.CatalogueMask, and renames go both into the copy and onto the
- * shared Catalogue nodes. Renamed nodes keep their first display name in originalRenames, which
- * OnClose writes back unless a successful Save cleared it first. The initSet flag mutes every item
- * callback while the view selects each column's first item.
+ * node in one column fills the next with that node's children. A refilled column goes back to the
+ * child last picked there since the first column was built, or to its first child when there is
+ * none. OnOpen takes a deep copy of the manager's enterprise config, so hidden-id and rename edits
+ * stay local until Save sends them. Hiding is kept in Permission.CatalogueMask, and renames go both
+ * into the copy and onto the shared Catalogue nodes. Renamed nodes keep their first display name in
+ * originalRenames, which OnClose writes back unless a successful Save cleared it first. The initSet
+ * flag mutes every item callback while the view selects the starting item of a new column.
  */
 using CommFun;
 using Config;
 using DG.Tweening;
 using ZalreRen;
 using BelraDor;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -55,6 +57,13 @@
 
     // Display names held before this view renamed shared catalogue nodes, put back on close.
     private Dictionary<Catalogue, string> originalRenames = new Dictionary<Catalogue, string>();
+
+    /// <summary>
+    /// The node last picked among each group of siblings, keyed by the list its column was built
+    /// from. Example: after picking "C" in a column made from [A, B, C], building a column from that
+    /// list again selects "C" instead of "A".
+    /// </summary>
+    private Dictionary<List<Catalogue>, Catalogue> lastPicked = new Dictionary<List<Catalogue>, Catalogue>();
 
     /// <summary>
     /// Records only the first name seen for a node, so repeated renames still restore the name from
@@ -147,6 +156,8 @@
     {
         scrollRect1.verticalNormalizedPosition = 1;
 
+        // A new first column starts over, so every level begins on its first node again.
+        lastPicked.Clear();
         ZalreRen.UITools.DestroyList(ref pCItems1);
         ZalreRen.UITools.DestroyList(ref pCItems2);
         ZalreRen.UITools.DestroyList(ref pCItems3);
@@ -188,16 +199,7 @@
             });
             pCItems1.Add(temp);
         }
-        // Selects the first item while initSet mutes the handlers, then invokes the change event
-        // by hand with the guard cleared. The selection logic therefore runs even when isOn was
-        // already true and Unity raised no event.
-        if (pCItems1.Count > 0)
-        {
-            initSet = true;
-            pCItems1[0].togThis.isOn = true;
-            initSet = false;
-            pCItems1[0].togThis.onValueChanged.Invoke(pCItems1[0].togThis.isOn);
-        }
+        SelectColumnItem(scrollRect1, pCItems1, cata, false);
     }
 
     /// <summary>
@@ -246,13 +248,7 @@
             );
             pCItems2.Add(temp);
         }
-        if (pCItems2.Count > 0)
-        {
-            initSet = true;
-            pCItems2[0].togThis.isOn = true;
-            initSet = false;
-            pCItems2[0].togThis.onValueChanged.Invoke(pCItems2[0].togThis.isOn);
-        }
+        SelectColumnItem(scrollRect2, pCItems2, cata, false);
     }
 
     public void InitPermissionCatalog3(List<Catalogue> cata)
@@ -293,13 +289,7 @@
             );
             pCItems3.Add(temp);
         }
-        if (pCItems3.Count > 0)
-        {
-            initSet = true;
-            pCItems3[0].togThis.isOn = true;
-            initSet = false;
-            pCItems3[0].togThis.onValueChanged.Invoke(pCItems3[0].togThis.isOn);
-        }
+        SelectColumnItem(scrollRect3, pCItems3, cata, false);
     }
 
     /// <summary>
@@ -339,12 +329,81 @@
             );
             pCItems4.Add(temp);
         }
-        if (pCItems4.Count > 0)
-        {
-            initSet = true;
-            pCItems4[0].togThis.isOn = true;
-            initSet = false;
-            pCItems4[0].togThis.onValueChanged.Invoke(pCItems4[0].togThis.isOn);
+        // A node with children refills this same column, so only leaves are remembered here.
+        SelectColumnItem(scrollRect4, pCItems4, cata, true);
+    }
+
+    /// <summary>
+    /// Selects the starting item of a column that has just been built from cata: the node last
+    /// picked there, or the first one. An empty column is left alone.
+    /// </summary>
+    private void SelectColumnItem(ScrollRect scrollRect, List<PermissionCatalogItem> items, List<Catalogue> cata, bool leavesOnly)
+    {
+        if (items.Count == 0) return;
+
+        RememberPicks(items, cata, leavesOnly);
+        int index = GetLastPickedIndex(cata);
+        var picked = items[index];
+        if (index > 0)
+        {
+            // With rows of equal height this share of the scroll range always keeps the row inside
+            // the viewport. Example: index 1 of 5 items gives 0.75.
+            float position = 1f - (float)index / (items.Count - 1);
+            scrollRect.StartCoroutine(ScrollToPicked(scrollRect, picked, position));
+        }
+
+        // Selects the item while initSet mutes the handlers, then invokes the change event by hand
+        // with the guard cleared. The selection logic therefore runs even when isOn was already
+        // true and Unity raised no event.
+        initSet = true;
+        picked.togThis.isOn = true;
+        initSet = false;
+        picked.togThis.onValueChanged.Invoke(picked.togThis.isOn);
+    }
+
+    /// <summary>
+    /// Makes every item of a column record its node in lastPicked when it is selected. With
+    /// leavesOnly, nodes that have children are skipped: in the fourth column such a node replaces
+    /// the column it stands in, and going back to it would hide its siblings for good.
+    /// </summary>
+    private void RememberPicks(List<PermissionCatalogItem> items, List<Catalogue> cata, bool leavesOnly)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            var node = cata[i];
+            items[i].togThis.onValueChanged.AddListener(isOn =>
+            {
+                if (initSet || !isOn) return;
+                if (leavesOnly && node.children != null && node.children.Count > 0) return;
+                lastPicked[cata] = node;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Position in cata of the node last picked there, or 0 when none is known or it has left the
+    /// list.
+    /// </summary>
+    private int GetLastPickedIndex(List<Catalogue> cata)
+    {
+        Catalogue node;
+        if (!lastPicked.TryGetValue(cata, out node))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, cata.IndexOf(node));
+    }
+
+    /// <summary>
+    /// Waits one frame before scrolling, so that rows destroyed by the rebuild no longer count
+    /// towards the content height. Does nothing if the column was rebuilt in the meantime.
+    /// </summary>
+    private IEnumerator ScrollToPicked(ScrollRect scrollRect, PermissionCatalogItem picked, float position)
+    {
+        yield return null;
+        if (picked != null)
+        {
+            scrollRect.verticalNormalizedPosition = position;
         }
     }
 
